A manager built from an SPSite can only resolve IIS settings for the zone that site object was opened in. Web applications often use forms authentication in just one zone, such as Extranet, while administrative code opens the site through another. Let callers optionally say which zone they mean when they supply a site. Callers that name no zone must keep getting the site's own zone.

When a site is set, the settings come from GetIisSettingsWithFallback called with _site.Zone, and the constructor that takes an SPSite stores nothing but the site. The zone is therefore decided by how the SPSite happened to be opened, not by what the caller wants to inspect. That suits code running inside a request to the same zone, but it is awkward for a tool or job that opens the site through its default address and needs the forms setup of another zone.

Take a web application with Windows authentication in Default and forms authentication in Extranet. A site opened through the Default address has Zone equal to SPUrlZone.Default, so today the lookup asks for Default and yields the Windows settings. Anything derived from those settings then probably reports that forms claims are not in use, although they are in Extranet. With SPUrlZone.Extranet passed beside the same site, the lookup asks for Extranet instead. With no zone passed, it still asks for Default.

I want a second constructor taking the site and an SPUrlZone, chained to the existing one so the site is stored in one place. The alternative is to make callers reopen the SPSite in the wanted zone, but that costs another object to dispose just to carry an enum value. A settable property would be worse: the settings are kept in _iisSettings, so changing the zone after the first read would either have no effect or need the cached value cleared. Fixing the zone at construction avoids that question. An optional parameter on the existing constructor would change its compiled signature, so assemblies already built against it would need recompiling; an overload does not.

The zone field has to be nullable. SPUrlZone.Default is a legitimate request, so it cannot double as the sign that nothing was asked for; a site opened in Extranet must be able to yield the Default settings when the caller says so. Null means no choice was made, and the getter then reads _site.Zone as before. I keep the fallback call for an explicit zone as well, so a zone without settings of its own is treated the same way whichever route supplied it. The new constructor's comment should say this, because a caller may otherwise assume the result always belongs to the named zone. The comment above _site also needs rewording, since it speaks of only one field being set.

The context constructor needs no zone, and the static GetMembershipProvider call in AccountManager involves no instance, so it is unaffected. A test should pin three cases: a site alone resolves through its own zone; a Default site with Extranet requested resolves the Extranet settings; and an Extranet site with Default requested resolves the Default settings. The last one guards against someone later replacing the nullable field with a plain enum.

@@ -18,10 +18,15 @@
   {
       private HttpContext _context;
       /// <summary>
-      /// Only the field for the constructor that ran is set, and a non-null _site takes precedence
-      /// in IisSettings.
+      /// Either _context or _site is set, depending on the constructor that ran, and a non-null
+      /// _site takes precedence in IisSettings.
       /// </summary>
       private SPSite _site;
+      /// <summary>
+      /// The zone asked for together with _site. It stays null when the caller named none, and
+      /// IisSettings then uses the zone of _site.
+      /// </summary>
+      private SPUrlZone? _zone;
     private SPIisSettings _iisSettings;
 
     private MembershipProvider _provider;
@@ -33,6 +38,17 @@
     public ProviderManager(SPSite site) 
     {
         _site = site;
+    }
+
+    /// <summary>
+    /// Resolves the settings for the given zone of the site's web application instead of the zone
+    /// the site was opened in. The lookup uses the same fallback as for the site's own zone, so a
+    /// zone without IIS settings of its own does not give settings specific to that zone.
+    /// </summary>
+    public ProviderManager(SPSite site, SPUrlZone zone)
+        : this(site)
+    {
+        _zone = zone;
     }
 
     /// <summary>
@@ -51,7 +67,9 @@
                 }
                 else
                 {
-                    _iisSettings = _site.WebApplication.GetIisSettingsWithFallback(_site.Zone);
+                    // A zone named by the caller wins over the one the site was opened in.
+                    SPUrlZone zone = _zone ?? _site.Zone;
+                    _iisSettings = _site.WebApplication.GetIisSettingsWithFallback(zone);
                 }
             }
             return _iisSettings;
